The interactable drag test drives two displacements, an index slider and a slide-out in one long case. A failure in the first control hides whether the others work, and the slider is only checked after clearing what earlier input reported. Each behaviour should pass or fail by itself, starting from the same untouched controls, with every present check kept. The claim that an index slider never reports done should also be tested at both ends of its range, where it matters most, and the slide-out should be shown waiting at its start before the press.

Today a single fact, DragsMoveInsideTheirLimitsAndCompleteAtTheGoal, declares all four controls as locals, builds them, and then walks through the displacements, the slider and the slide-out in turn. xunit stops a fact at its first failed assertion, so the order of the sections decides what a failure can tell. If the Short box stops at -1.9 rather than -2 after being dragged back, the run ends there, and nothing is learned about the slider's notches or the slide-out. The name of the fact only speaks of drags and a goal, so a broken slide-out press is also reported under a misleading title.

The sections are tied together through reports as well. The displacement section leaves "Full:True" in the list, so the slider section has to call reports.Clear() before its own checks mean anything. That works, but it makes the slider's result rest on what ran before it, and the comment on the field has to explain the arrangement. With a fact per behaviour the list starts empty, because xunit creates a new instance of the test class for each fact and reports is an instance field.

The simplest split would give each fact only the control it needs. I decide against that because the shared scene does some checking of its own. When the displacement section asserts that reports holds exactly "Full:True", it also shows that the slider beside the boxes says nothing while they are dragged. A scene holding only the boxes would quietly lose that. So I turn the existing set-up into BuildControls, which every fact calls, and the controls become fields so that the facts can reach them.

BuildControls keeps the one frame that runs start-up before any pointer input, and then asserts that reports is empty. This takes over the purpose of the Clear call and is stricter: where Clear would throw away an unexpected start-up report, the assertion fails on it. The present check for exactly "Full:True" already requires the slider and the Short box to be silent through start-up, so the new assertion should ask nothing surprising of the components.

One implied check needs care. In the long case the slider starts its drag after the boxes have been dragged, so landing on index 2 at 0.4 also suggests that those drags have not moved it. Once the slider fact starts from a fresh scene, that hint is gone. I therefore end the displacement fact by asserting that the slider's x and the slide-out's y are still 0, which says the same thing directly and extends it to the slide-out.

The other gap is in what the slider proves. The comment says an index slider never reports done, yet the slider only reaches index 2 at 0.4 and then index 3 at 0.6. Neither is the end of its range, and the end is where a mistaken completion is most likely, since that is where the Full displacement completes. A slider that wrongly reported done on its last notch would pass every present check. A separate fact that drives it to both ends closes this.

The existing numbers tell me how far to drag. A 4.5% drag settles on index 2, so the raw movement lies somewhere between about 0.3 and 0.5 of a unit with notches 0.2 apart. Scaled up, a 30% drag is roughly 2 to 3.3 units, well past the one-unit range. From index 0 it should stop at index 5, x = 1, and the same distance back should return it to index 0, x = 0. Under the present lines neither value is ever asked for; under the new ones both are asserted, and every entry in reports must still read "Slider:False". I run half a second after each drag, as the notch checks already do, so that the snap can finish.

I do not test a tap on the last notch. Whether it wraps round, stays put or turns back is not settled by anything this test states, and a guess would fix a behaviour nobody has chosen. For the same reason I leave out dragging a displacement again after it has completed.

The slide-out gets its own fact, with its click and its final checks unchanged. Before the click I add that it sits at y = 0 with its collider enabled. Without this, the later statement that the collider is disabled once it is out would also hold for a collider that was never enabled, and a slide-out that opened by itself at start-up would look like one that answered the press.

What I still have to confirm is that EngineTest gives each fact a clean engine. It probably does, since it is a shared base for tests, but objects left over from an earlier scene could catch a click, so I want to check its set-up and teardown. The cost is that the scene is built four times rather than once, which is a fair price for four independent results. The comments at the top of the file and on reports need to describe the new arrangement, since the one on reports would otherwise mention a clearing step that no longer happens.

@@ -1,6 +1,7 @@
 // Job: interactable controls, the drags family: a displacement follows the pointer along its
 // direction inside its limits and completes once at its goal; an index slider rests on its notches;
-// a slide-out moves to its end on a press.
+// a slide-out moves to its end on a press. Each behaviour has its own case, and every case starts
+// from the same untouched scene.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -9,10 +10,16 @@
 {
     /// <summary>
     /// Collects one "name:done" entry per onInteractableComplete event from both displacements and
-    /// the slider; the slider part clears it first so that its checks see only the slider's own
-    /// reports.
+    /// the slider. It starts empty in each case, so a case sees only what its own input caused.
     /// </summary>
     readonly List<string> reports = new List<string>();
+
+    /// <summary>
+    /// The controls of the shared scene, made anew by BuildControls for each case.
+    /// </summary>
+    DisplaceInteractable full, shortOne;
+    SlideOutInteractable slide;
+    IndexSliderInteractable slider;
 
     /// <summary>
     /// Builds a box at x = -2 that can travel one unit along +x, from its lower limit at -2 to -1.
@@ -30,12 +37,13 @@
         return d;
     }
 
-    [Fact]
-    public void DragsMoveInsideTheirLimitsAndCompleteAtTheGoal()
+    /// <summary>
+    /// Builds the scene that all cases share: two displacements, a slide-out and an index slider.
+    /// All four are present in every case, so input meant for one can be seen to leave the others
+    /// alone.
+    /// </summary>
+    void BuildControls()
     {
-        DisplaceInteractable full = null, shortOne = null;
-        SlideOutInteractable slide = null;
-        IndexSliderInteractable slider = null;
         Host.Build(() =>
         {
             Rooms.Camera3D();
@@ -53,6 +61,14 @@
         });
         // One frame runs the components' start-up before any pointer input arrives.
         Host.Frame();
+        // Start-up alone must not report anything.
+        Assert.Empty(reports);
+    }
+
+    [Fact]
+    public void DragsMoveInsideTheirLimitsAndCompleteAtTheGoal()
+    {
+        BuildControls();
 
         // A drag of 30% of the screen width goes well past the one-unit range. The box must stop
         // at -1 and report completion exactly once.
@@ -69,8 +85,17 @@
         Assert.Equal(-2f, shortOne.transform.localPosition.x, 3);
         Assert.Equal(new[] { "Full:True" }, reports);
 
+        // The other controls have not moved with them.
+        Assert.Equal(0f, slider.transform.localPosition.x, 3);
+        Assert.Equal(0f, slide.transform.localPosition.y, 3);
+    }
+
+    [Fact]
+    public void SliderRestsOnItsNotchesAndATapMovesItOneOn()
+    {
+        BuildControls();
+
         // A slider rests on the nearest of its six notches, and a tap moves it one notch on.
-        reports.Clear();
         // The range is 0 to 1 with notches 0.2 apart. A 4.5% drag settles on index 2, which is 2 ×
         // 0.2 = 0.4. The tap then gives index 3 at 0.6. Running for half a second lets the slider
         // snap to the notch.
@@ -86,6 +111,35 @@
         // reports done.
         Assert.NotEmpty(reports);
         Assert.All(reports, r => Assert.Equal("Slider:False", r));
+    }
+
+    [Fact]
+    public void SliderStopsAtItsEndNotchesAndNeverReportsDone()
+    {
+        BuildControls();
+
+        // A 30% drag goes well past the range, so the slider settles on its last notch, index 5 at
+        // 1. The same drag back settles on the first. Neither end may report done.
+        Rooms.Drag(slider.transform, Screen.width * 0.3f);
+        Host.Run(0.5f);
+        Assert.Equal(5, slider.CurrentIndex);
+        Assert.Equal(1f, slider.transform.localPosition.x, 2);
+        Rooms.Drag(slider.transform, -Screen.width * 0.3f);
+        Host.Run(0.5f);
+        Assert.Equal(0, slider.CurrentIndex);
+        Assert.Equal(0f, slider.transform.localPosition.x, 2);
+        Assert.NotEmpty(reports);
+        Assert.All(reports, r => Assert.Equal("Slider:False", r));
+    }
+
+    [Fact]
+    public void SlideOutMovesToItsEndOnAPress()
+    {
+        BuildControls();
+
+        // Until the press it waits at its start with its collider on.
+        Assert.Equal(0f, slide.transform.localPosition.y, 3);
+        Assert.True(slide.GetComponent<BoxCollider>().enabled);
 
         // A click runs the slide-out along its linear curve to y = 2 within 1.5 seconds, and its
         // collider is disabled once it is out.
